The KT ONU info TLV and the "capture to host post mod domain" OLT rule action keep any bytes they cannot parse when they are unpacked, but packing them again silently leaves those bytes out. A tool that reads a message, changes one thing and sends it on therefore shortens data written by newer firmware.

Please let callers ask for the kept bytes to be written back, through a `WriteUnparsedBytes` property on both structures. It must be off by default, so today's output stays the same. When it is on, the reported byte length and clones must agree with what is packed.

The header comment of this code states the rule both concrete structures follow: on unpack, every byte left after the structure's own fields is kept as `unparsedBytes`. The write side has no counterpart. `OnuInfoTlvKt.Pack` calls `base.Pack(writer)` and then `TelbezoTlvData.Pack(writer)`, and stops there. `OltRuleActionCaptureToHostPostModDomain.Pack` calls `base.Pack(writer)` and nothing else. The bytes are held in memory but neither override puts them back on the wire.

That matters for anyone who reads a message, adjusts one value and sends the result on. If the sender's firmware appends something this code does not know, the program receives it and holds it, yet the repacked message is shorter than the one that came in. Nothing throws and nothing signals the loss. Keeping the bytes is only half of what a round trip needs.

A concrete case for the TLV: suppose the payload takes 6 bytes and 3 more follow it, AA BB CC. Today the class writes the base fields and the 6 payload bytes, and `GetSpecificByteLength` returns 6. With `WriteUnparsedBytes` set to true, it writes the base fields, the same 6 bytes and then AA BB CC, and the specific length becomes 9. With the property left at false, both results are exactly the present ones.

The rule action shows the gap more sharply, because it has no fields of its own. If 8 bytes remain after the base fields, all 8 become `unparsedBytes`. At present its specific length is 0 and its `Pack` adds nothing after the base. With the option on, the length is 8 and the 8 bytes follow the base fields. An action with nothing left over gives 0 either way.

I considered simply always writing the bytes back, which would be shorter. I reject that because it changes what goes over the wire for every program that already unpacks and repacks these structures. A device may accept the trimmed form and refuse the longer one, and that is not something I can settle from this code. An opt-in property whose default is false leaves existing output alone and puts the decision with the caller who knows the peer.

The shape of the option follows from how these objects come into being. The unpacking code in the base classes creates an `OnuInfoTlvKt` or the capture action with its parameterless constructor and then asks it to read its fields. A caller has no chance to pass a constructor argument on that path. A settable property works there: the bytes are kept whether or not the option is on, so it can be turned on after unpacking and still take effect at the next `Pack`.

I make it a plain auto-property. `TelbezoTlvData` raises a change notification, but that is message content, while this is a choice about how the object is written. For the same reason I do not add it to the structure descriptors, which list message fields; putting a switch there would present it as something that exists on the wire.

Length has to move together with `Pack`. The comment on the TLV's `GetSpecificByteLength` says it counts the part that `Pack` writes after `base.Pack`, so extending one without the other would break that statement. The base classes probably use the total length for a length field or for sizing a buffer, in which case a mismatch would corrupt whatever follows. Both methods therefore test the same property and work from the same collection. It still has to be checked that the base classes do not already count the kept bytes themselves.

Cloning needs care as well. Today `CloneSpecific` on the TLV builds a new instance and copies only the payload, and the action's version copies nothing at all. If the clone lost the option or the bytes, a caller who asked for a faithful round trip would get it from the original and not from the copy. So when the option is on, the clone receives both. When it is off, the clone is built just as it is now, which keeps the present behaviour for everyone who has not opted in.

Sharing the collection between original and clone is safe enough. The structures fill `unparsedBytes` with a fresh read-only collection each time they unpack, so a later unpack on one object replaces its reference and does not alter the other's bytes. The payload is different, since it is a mutable object, and it continues to go through its own `Clone`.

An object built by hand has never been unpacked, so its `unparsedBytes` may well be null, depending on how the base classes initialise it. Turning the option on for such an object should simply mean there is nothing extra to write. I handle null as an empty sequence, both when measuring and when writing, so the length is 0 and no byte is emitted.

Since both structures need the same two operations, I put them in one small internal static class, `UnparsedBytesWriter`, and do not repeat the null handling four times. Its methods take `IEnumerable<byte>`, which is all that counting and writing require. Writing goes one byte at a time through the writer's byte overload, so byte order plays no part. The cost is negligible for the handful of bytes a TLV or rule action carries.

There is one limit worth knowing. If a caller replaces the payload with a longer one while the option is on, the kept bytes still follow it, and the total grows accordingly. Whether the result fits the enclosing length field is the same question any larger payload already raises, so I add no special check here. I also leave equality untouched: the option says how to write an object, and comparing objects is a separate matter.

Tests should pin down the default first: unpack each structure with trailing bytes, repack, and confirm the output is the trimmed form with the trimmed length. Then the same input with the option on should reproduce the original bytes, and the specific part of the length should grow by exactly the number kept. A clone taken with the option on should pack identically to its source. Finally, a freshly constructed instance with the option on should pack without error and match one with the option off.

@@ -5,7 +5,8 @@
  * structure descriptors list their field descriptors. The two concrete structure classes fix the
  * classifier value of their base in the constructor and reject any other value afterwards. Each
  * writes the base fields before its own, and on unpack keeps every byte left after its own fields
- * as unparsedBytes.
+ * as unparsedBytes. Packing leaves those kept bytes out unless WriteUnparsedBytes is set on the
+ * structure, in which case they are written after everything else.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,41 @@
     }
 
     /// <summary>
+    /// Measures and writes the raw bytes that a structure kept from its last unpack. The concrete
+    /// structures call it only when their WriteUnparsedBytes option is on. A null sequence is
+    /// treated as empty, because a structure that was built by hand has never kept any bytes.
+    /// </summary>
+    internal static class UnparsedBytesWriter
+    {
+        /// <summary>
+        /// Returns how many bytes Pack writes for the same sequence, so that a structure's length
+        /// and its packed form agree.
+        /// </summary>
+        public static int GetByteLength(IEnumerable<byte> unparsedBytes)
+        {
+            if (unparsedBytes == null)
+                return 0;
+
+            return unparsedBytes.Count();
+        }
+
+        /// <summary>
+        /// Writes the kept bytes unchanged and in their original order.
+        /// </summary>
+        public static void Pack(BinaryWriter writer, IEnumerable<byte> unparsedBytes)
+        {
+            if (unparsedBytes == null)
+                return;
+
+            // Single bytes are written, so the byte order of the writer plays no part.
+            foreach (byte value in unparsedBytes)
+            {
+                writer.Write(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Parameters for KT ONU information TLVs
     /// </summary>
     public class OnuInfoTlvKt : OnuInfoTlv, IEquatable<OnuInfoTlvKt>
@@ -185,6 +221,17 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("TelbezoTlvData"));
             }
         }
+
+        /// <summary>
+        /// Whether Pack writes the bytes kept from the last unpack after the TELBEZO payload. The
+        /// default is false, which leaves them out. The bytes are kept either way, so the option
+        /// can be turned on after unpacking.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about how the TLV is written and not a field of the message, so it is
+        /// not listed in the structure descriptor and raises no change notification.
+        /// </remarks>
+        public bool WriteUnparsedBytes { get; set; }
 
         /// <summary>
         /// The vendor OUI is fixed at KT. Setting KT again is a no-op, because the base already
@@ -247,6 +294,12 @@
             base.Pack(writer);
 
             TelbezoTlvData.Pack(writer);
+
+            // The kept bytes followed the payload when they were read, so they follow it here too.
+            if (WriteUnparsedBytes)
+            {
+                UnparsedBytesWriter.Pack(writer, unparsedBytes);
+            }
         }
 
         /// <summary>
@@ -255,23 +308,37 @@
         public OnuInfoTlvKt CloneSpecific()
         {
             // The new instance already carries the KT OUI and a placeholder payload from its
-            // constructor. Only the payload is then set, from the current payload's own Clone cast
-            // back to TelbezoTlvDataBase.
+            // constructor. The payload is then set from the current payload's own Clone cast back
+            // to TelbezoTlvDataBase.
             OnuInfoTlvKt ret = new OnuInfoTlvKt();
 
             ret.TelbezoTlvData = (TelbezoTlvDataBase)(TelbezoTlvData.Clone());
 
+            // With the option on, the clone has to pack to the same bytes as this instance. The
+            // collection is read-only, so both instances can share it.
+            if (WriteUnparsedBytes)
+            {
+                ret.WriteUnparsedBytes = true;
+                ret.unparsedBytes = unparsedBytes;
+            }
+
             return ret;
         }
 
         /// <summary>
-        /// Counts only the payload's bytes, the part that Pack writes after base.Pack.
+        /// Counts the part that Pack writes after base.Pack: the payload's bytes and, when
+        /// WriteUnparsedBytes is on, the bytes kept from the last unpack.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
             int ret = 0;
 
             ret += TelbezoTlvData.GetByteLength();
+
+            if (WriteUnparsedBytes)
+            {
+                ret += UnparsedBytesWriter.GetByteLength(unparsedBytes);
+            }
 
             return ret;
         }
@@ -390,6 +457,17 @@
         }
 
         /// <summary>
+        /// Whether Pack writes the bytes kept from the last unpack after the base fields. The
+        /// default is false, which leaves them out. The bytes are kept either way, so the option
+        /// can be turned on after unpacking.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about how the action is written and not a field of the message, so it
+        /// is not listed in the structure descriptor and raises no change notification.
+        /// </remarks>
+        public bool WriteUnparsedBytes { get; set; }
+
+        /// <summary>
         /// The rule command is fixed. Assigning CaptureToHostPostModDomain is accepted and changes
         /// nothing; any other command throws MessageFrameworkOperationException.
         /// </summary>
@@ -438,8 +516,14 @@
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
-            // Only the base fields are written, since this action has no fields of its own.
+            // This action has no fields of its own, so the kept bytes, if they are wanted, come
+            // directly after the base fields.
             base.Pack(writer);
+
+            if (WriteUnparsedBytes)
+            {
+                UnparsedBytesWriter.Pack(writer, unparsedBytes);
+            }
         }
 
         /// <summary>
@@ -447,17 +531,30 @@
         /// </summary>
         public OltRuleActionCaptureToHostPostModDomain CloneSpecific()
         {
-            // A new instance already has the right Action from its constructor, and there is
-            // nothing else of its own to copy.
+            // A new instance already has the right Action from its constructor.
             OltRuleActionCaptureToHostPostModDomain ret = new OltRuleActionCaptureToHostPostModDomain();
 
+            // With the option on, the clone has to pack to the same bytes as this instance. The
+            // collection is read-only, so both instances can share it.
+            if (WriteUnparsedBytes)
+            {
+                ret.WriteUnparsedBytes = true;
+                ret.unparsedBytes = unparsedBytes;
+            }
+
             return ret;
         }
 
         protected override int GetSpecificByteLength()
         {
-            // Zero, since this action writes no bytes beyond the base.
+            // This action has no fields of its own, so only the kept bytes can add to the base
+            // length, and only when Pack is going to write them.
             int ret = 0;
+
+            if (WriteUnparsedBytes)
+            {
+                ret += UnparsedBytesWriter.GetByteLength(unparsedBytes);
+            }
 
             return ret;
         }
